An entry in the circle feed always lists every comment under it. One post with dozens of comments therefore pushes the rest of the feed far down, and the player has to scroll past all of it.

Let a prefab set how many comments an entry shows at first, with a way to open the full list and close it again, and optionally a number showing how many are hidden. Liking a post must not close a list the player opened, and a refresh that brings in more comments should leave the list open. Prefabs that set nothing must behave as they do now.

The comment part of Init is all or nothing. With no comments it switches m_CommentObject off. Otherwise it clears the table and instantiates one m_CommentItem per entry, looping to worksCommentDetailVos.Count with no upper bound. The height of a feed entry therefore grows with its comments. The item already has the idea of a long message that can be shown in full or cut short, as m_IsShowAllBtn shows, but nothing comparable for comments.

The limit belongs in the inspector, because how many rows look right depends on the prefab's layout. I make it a public int whose default is 0, meaning no folding. A prefab that has never heard of the field takes that default, so the loop still runs to the full count. The buttons and the label for the hidden number are public references too, and each is checked for null before use, because existing prefabs leave them empty.

One configuration would be harmful: a limit with no button to open the list. The remaining comments would then be unreachable. I therefore let folding apply only when the expand button is assigned. The fold button stays optional, since a prefab without it merely cannot close the list again, which loses nothing.

Take eight comments and a limit of 3. The present loop creates eight rows, named "8" down to "1". The new loop stops after three, named "8", "7" and "6", the expand button is active, the fold button is not, and the label reads "5". After the player opens the list, all eight rows are back with their old names, the fold button replaces the expand button, and the label holds "0".

With exactly three comments and the same limit, the comparison is strictly greater, so nothing folds and both buttons are off. That boundary matters, because a button offering to reveal zero comments would look broken. An empty list also ends with both buttons off, and I set them before the empty-list return so that this holds even if a prefab places them outside m_CommentObject.

I keep the row names counting down from the full total rather than from the number shown. If the table orders its children by name, the three rows then keep the same order relative to each other as in the full list, including any oddity of comparing "10" with "9" as text. Renumbering only the visible rows could change that order between the two states. Which end of the conversation the first entries represent depends on how the server orders the list, and that still has to be checked when a limit is chosen.

Opening and closing could simply call Init again, the way the like and refresh paths do. I don't want that here. The header says Init rebuilds every widget, so a tap on the comments would also reload images and reset the message text. Moving the comment block into its own method lets both Init and the buttons use it, and a tap touches only the comment rows and their buttons. The order inside the block stays: m_CommentBottom leaves the table, the grid is cleaned, the piece returns, the rows are created, the table is laid out and the background is toggled.

The cleanup puts a constraint on the prefab. A button placed directly in m_CommentTable would be treated like an old row and probably destroyed on the next rebuild. Placing it under m_CommentBottom is safe, because that object is moved out while the grid is cleaned, and anywhere outside the table is safe as well. I put this in the comment on the fields, since whoever edits the prefab is the one who needs it.

The open state has to survive some calls to Init and not others. Liking goes through AddLikePlayer and DelLikePlayer, which the window calls with the user's name, and the header says those paths edit the stored entry and call Init on it again. If Init always folded, a like would close the list under the player's finger. If it never folded, an item given a different post would inherit the previous one's state.

Comparing GetWorkId() with mine.id settles both. At that point in Init, m_MineJson still holds the previous entry, because it is assigned only after the comment block. The same id keeps the flag and a different id clears it. On the first Init the flag is false anyway. The check has to run before the rows are built and stay ahead of that assignment, or it would always compare an entry with itself.

UpdateCommentList needs its own rule. A refresh probably often follows a comment the player has just sent, and the new entry could land beyond the limit, making it look as if the comment was lost. So when the incoming list is longer than the stored one, I mark the list as open before Init runs. The comparison has to come before Clear(), while the old count is still there. Going from eight comments to nine opens the list, whereas a refresh returning eight again leaves a folded list folded.

Layout after a tap takes a little care. The item's own tables are laid out by RepositionTable, which Init starts as a coroutine because the work runs over the following frames. The feed also has to move the entries below, and HandleShowAllFoldClick on the window is the existing call for a changed item height. Calling it immediately would measure the old height, so a small coroutine waits for RepositionTable to finish and only then tells the window. I leave RepositionTable itself alone, so Init notifies the window no more than it does today.

The count on the comment button is not part of this, and it should go on meaning all comments, not the visible ones. The handlers for the two buttons return early when no entry has been stored, like OnCommentClick does, and also when the requested state is already the current one, which spares a pointless rebuild on a repeated tap.

A test should pin the boundary first: a limit of 3 with three and with four comments, then a limit of 0 and a limit without an expand button, both of which must show every row. After that, it should open a list, like the post, and expect it still open, then pass an entry with another id and expect it folded. Two refreshes, one longer and one of equal length, cover the last rule. In the scene itself, the thing to look at is that the entries below settle without overlapping after both buttons.

@@ -1,7 +1,8 @@
 /*
  * Displays one entry of a player's circle feed. Init decodes the Base64 UTF-8 message, loads the
  * poster's head image and up to three picture thumbnails, and builds a relative age label, a
- * comma-joined list of liker names and one child row per comment, then lays out the tables over
+ * comma-joined list of liker names and one child row per comment (only the first few while a long
+ * comment list is folded), then lays out the tables over
  * the next frames. The entry object stored in m_MineJson is the item's only model: the like,
  * unlike and comment-refresh paths edit that object in place and then call Init on it again to
  * rebuild every widget. Clicks are forwarded to the CircleMineWindow singleton when it exists;
@@ -49,6 +50,18 @@
     public GameObject m_CommentBottom;
 
     /// <summary>
+    /// Number of comments shown while the list is folded; 0 or less never folds. Folding also needs
+    /// m_ShowAllCommentBtn, otherwise the hidden comments could not be reached.
+    /// </summary>
+    public int m_FoldCommentCount = 0;
+    // Optional widgets. They must not be direct children of m_CommentTable, whose rows are cleaned
+    // on every rebuild; under m_CommentBottom or outside the table is fine.
+    public GameObject m_ShowAllCommentBtn;
+    public GameObject m_FoldCommentBtn;
+    // Shows how many comments are hidden, as a plain number; meant to sit on the expand button.
+    public UILabel m_HiddenCommentLabel;
+
+    /// <summary>
     /// Parsed head image id; if owerHeadImg doesn't parse as a ulong, Init stops before filling
     /// anything else.
     /// </summary>
@@ -63,6 +76,11 @@
     /// it to decide whether the expand button comes back.
     /// </summary>
     bool m_IsShowAllBtn = false;
+    /// <summary>
+    /// True when a long comment list is to be shown in full. Kept while the item shows the same
+    /// work, cleared when Init receives another one.
+    /// </summary>
+    bool m_IsShowAllComment = false;
     /// <summary>
     /// Assigned only at the end of a complete Init, so an early return leaves it at its previous
     /// value (null at first), and the click handlers then do nothing.
@@ -79,7 +97,8 @@
 
     /// <summary>
     /// Safe to call again on the same item: the message, pictures, like label and comment rows are
-    /// each reset before being refilled, so a re-Init replaces content instead of appending.
+    /// each reset before being refilled, so a re-Init replaces content instead of appending. An
+    /// opened comment list stays open if the same work is passed again.
     /// </summary>
     public void Init(SocialSpaceManager.CircleMineJson mine)
     {
@@ -227,40 +246,11 @@
             m_LikeBG.SetActive(true);
         }
 
-        if (mine.worksCommentDetailVos.Count <= 0)
-        {
-            m_CommentObject.SetActive(false);
-        }
-        else
-        {
-            m_CommentObject.SetActive(true);
-
-            Transform tableParent = m_CommentTable.transform;
-            // The bottom piece is moved out of the table while CleanGrid clears the old rows, then
-            // put back, so it survives the cleanup.
-            m_CommentBottom.transform.parent = tableParent.parent;
-            Games.Utils.CleanGrid(m_CommentTable.gameObject);
-            m_CommentBottom.transform.parent = tableParent;
-            for (int i = 0; i < mine.worksCommentDetailVos.Count; ++i)
-            {
-                // Children are named by a countdown from Count to 1, e.g. three comments create
-                // rows named "3", "2" and "1".
-                GameObject objAllComment = AssetManager.InstantiateObjToParent(m_CommentItem, tableParent, (mine.worksCommentDetailVos.Count - i).ToString());
-                if (objAllComment == null)
-                    continue;
-
-                CircleCommentItem comment = objAllComment.GetComponent<CircleCommentItem>();
-                if (comment == null)
-                    continue;
-
-                comment.Init(mine.worksCommentDetailVos[i]);
-            }
-
-            m_CommentTable.Reposition();
-
-            m_CommentBG.SetActive(false);
-            m_CommentBG.SetActive(true);
-        }
+        // m_MineJson still holds the previous entry here, so this folds the list only when the item
+        // is given another work; a like or a comment refresh keeps the player's choice.
+        if (GetWorkId() != mine.id)
+            m_IsShowAllComment = false;
+        RefreshComments(mine);
 
         m_MineJson = mine;
 
@@ -283,6 +273,70 @@
         m_ItemBG.SetActive(true);
     }
 
+    /// <summary>
+    /// Rebuilds the comment rows and the fold widgets of the given entry and leaves the rest of the
+    /// item alone, so folding doesn't reload pictures or reset the message.
+    /// </summary>
+    void RefreshComments(SocialSpaceManager.CircleMineJson mine)
+    {
+        int nTotal = mine.worksCommentDetailVos.Count;
+        bool bCanFold = m_FoldCommentCount > 0 && m_ShowAllCommentBtn != null && nTotal > m_FoldCommentCount;
+        bool bFolded = bCanFold && !m_IsShowAllComment;
+        int nShow = bFolded ? m_FoldCommentCount : nTotal;
+
+        if (m_ShowAllCommentBtn != null)
+            m_ShowAllCommentBtn.SetActive(bFolded);
+        if (m_FoldCommentBtn != null)
+            m_FoldCommentBtn.SetActive(bCanFold && !bFolded);
+        if (m_HiddenCommentLabel != null)
+            m_HiddenCommentLabel.text = (nTotal - nShow).ToString();
+
+        if (nTotal <= 0)
+        {
+            m_CommentObject.SetActive(false);
+            return;
+        }
+
+        m_CommentObject.SetActive(true);
+
+        Transform tableParent = m_CommentTable.transform;
+        // The bottom piece is moved out of the table while CleanGrid clears the old rows, then
+        // put back, so it survives the cleanup.
+        m_CommentBottom.transform.parent = tableParent.parent;
+        Games.Utils.CleanGrid(m_CommentTable.gameObject);
+        m_CommentBottom.transform.parent = tableParent;
+        for (int i = 0; i < nShow; ++i)
+        {
+            // Children are named by a countdown from the full count, e.g. three comments create
+            // rows named "3", "2" and "1". A folded list uses the same names for the rows it
+            // shows, so their order doesn't depend on the fold state.
+            GameObject objAllComment = AssetManager.InstantiateObjToParent(m_CommentItem, tableParent, (nTotal - i).ToString());
+            if (objAllComment == null)
+                continue;
+
+            CircleCommentItem comment = objAllComment.GetComponent<CircleCommentItem>();
+            if (comment == null)
+                continue;
+
+            comment.Init(mine.worksCommentDetailVos[i]);
+        }
+
+        m_CommentTable.Reposition();
+
+        m_CommentBG.SetActive(false);
+        m_CommentBG.SetActive(true);
+    }
+
+    /// <summary>
+    /// The window may only reposition its list once the item's own tables have their new height.
+    /// </summary>
+    IEnumerator RepositionAfterCommentFold()
+    {
+        yield return StartCoroutine(RepositionTable());
+        if (CircleMineWindow.Instance != null)
+            CircleMineWindow.Instance.HandleShowAllFoldClick();
+    }
+
     //head图片加载成功后，重新设置当前头像
     void OnLoadHeadTextureFinish(bool bSucc, string textureName)
     {
@@ -391,6 +445,26 @@
     }
 
     //********************************
+    public void OnShowAllCommentClick()
+    {
+        SetShowAllComment(true);
+    }
+
+    public void OnFoldCommentClick()
+    {
+        SetShowAllComment(false);
+    }
+
+    void SetShowAllComment(bool bShowAll)
+    {
+        if (m_MineJson == null || m_IsShowAllComment == bShowAll)
+            return;
+
+        m_IsShowAllComment = bShowAll;
+        RefreshComments(m_MineJson);
+        StartCoroutine(RepositionAfterCommentFold());
+    }
+
     public void OnCommentClick()
     {
         if (m_MineJson == null)
@@ -405,6 +479,9 @@
     {
         if (m_MineJson == null || m_MineJson.worksCommentDetailVos == null || commentList == null)
             return;
+        // A longer list brings new comments, which folding could hide, so it is shown in full.
+        if (commentList.Count > m_MineJson.worksCommentDetailVos.Count)
+            m_IsShowAllComment = true;
         // The list held by m_MineJson is replaced in place with the server's version, and then
         // Init rebuilds the comment rows.
         m_MineJson.worksCommentDetailVos.Clear();
